The main menu repeats the same details by hand throughout. The toggle sprite names "btn_2" and "btn_disable" are typed out four times. The component lookup for the music and sound buttons is repeated wherever a toggle is started or flipped, and so are the click and menu music clip names. The Escape handler switches the block object on and off directly, even though the class already offers methods for that. Changing a sprite or clip name now means finding every copy. Please tidy the menu so each of these lives in one place, with no change in behaviour.

The menu class does three kinds of work. It wires five tk2d buttons in Start, seeds defaults on first run, and then drives the music and sound toggles and the click feedback from the handlers. The logic is simple, but the same literals and expressions show up again and again. The pair of sprite names "btn_2" and "btn_disable" is passed to StartMusic_ToolKit2D, StartSound_Toolkit2D, ButtonMusic_Toolkit2D and ButtonSound_Toolkit2D. Each time, the first argument is rebuilt as btnMusic.GetComponent<tk2dSprite> () or btnSound.GetComponent<tk2dSprite> (). The string "click" goes to PlaySound in four handlers, and "music" goes to PlayMusic in two places. If the disabled-state sprite were renamed, four call sites would need the same change, and missing one would leave a toggle showing the wrong art after a click.

The root cause is that these values belong to the menu as a whole but are spelled out at each use. I want named constants for the on and off sprite names, the click clip and the menu music clip. I also want one accessor per toggle sprite, so the call sites say what they mean: start the music toggle with its sprite and its two states.

For the sprite lookup I am choosing a read-only property that calls GetComponent each time it is read. The alternative is a field filled once in Start. A field would change when the lookup happens. It would also rely on Start having run before any handler, and on nobody swapping the button reference later. The scene setup assigns btnMusic and btnSound from outside after the component exists, so a property that reads the current field keeps the timing exactly as it is. The goal here is to remove repetition, not to change when the component is fetched.

The three handlers that play the plain click sound get a small PlayClick method. OnClickPlay is different: it passes a 0.1f delay and a callback that loads "SelectScene". It keeps its own call and only switches to the click constant, because folding it into the helper would mean adding parameters that no other caller needs. OnClickSet plays no click today. I leave it alone, since giving it a sound would be a visible change and not a refactor.

In Start, the first-run block is a list of six calls that sits between the button wiring and the toggle setup. I am moving it into its own method, SeedFirstRunDefaults, and Start keeps only the IsFirst check. Start then reads as: clear data if asked, wire buttons, seed if first run, set up toggles, play music, show the banner. The order inside the seeding stays exactly the same: SetMaxLevel, SetMaxAdvLevel, SetLife with Constants.NUMBER_LIFE, MusicOn, SoundOn, then SetFirst last. The comment saying SetFirst runs last after the defaults are written moves with the calls and stays true. The clearData deletion still comes first in Start, before the IsFirst check, so a cleared run still counts as a first run.

The Escape handler in Update calls block.SetActive (true) and then block.SetActive (false) in both the confirm and cancel callbacks. The class already has ShowBlock and HideBlock, and PopupSet calls ShowBlock through MenuManager.Instance. I will have Update use them too, so there is one way to toggle the block. The callbacks stay as anonymous delegate blocks. I won't pass HideBlock as a method group: I don't know the exact delegate type PopupConfirm.Show expects, and the parameterless anonymous form converts to whatever it is today. The comment above the Escape check, saying the block stays active while the popup is open and both callbacks hide it, remains accurate.

OnClickRank is indented with spaces, while the rest of the file uses tabs. Since its body becomes a PlayClick call anyway, it will follow the file's tab style.

Here is a first-run launch with clearData false. Today, IsFirst returns true and the six seeding calls run in order. Then StartMusic_ToolKit2D gets the music button's sprite, "btn_2" and "btn_disable", and PlayMusic gets "music". After the change, IsFirst returns true and SeedFirstRunDefaults makes the same six calls in the same order. StartMusic_ToolKit2D then gets MusicSprite, which resolves to the same GetComponent result, plus SPRITE_ON and SPRITE_OFF, which hold "btn_2" and "btn_disable". PlayMusic gets MUSIC_MENU, which is "music". Every argument is the same value as before.

A click on the music button works the same way. Today it plays "click", flips the music state through ButtonMusic_Toolkit2D with the sprite and the two names, then calls PlayMusic ("music"). Afterwards, PlayClick plays SOUND_CLICK ("click"), then the same flip runs with MusicSprite and the constants, then PlayMusic (MUSIC_MENU). The comment about flipping the state and calling PlayMusic again still describes these lines. Pressing Escape still shows the block, opens the "Exit Game" confirm, and hides the block on either answer, quitting only on confirm.

Nothing visible to other code changes. The public fields btnPlay, btnMusic, btnSound, btnRank, btnSet, block and clearData stay as they are, so the scene setup that assigns them still compiles. ShowBlock and HideBlock remain public with the same bodies. The public handlers keep their signatures. The new constants, properties and methods are private by default, so nothing outside the class can come to depend on them. No PlayerPrefs keys or saved values are touched.

A test should check that a first run writes the same defaults in the same order, with SetFirst last. It should check that the music and sound toggles receive the same sprite and the "btn_2"/"btn_disable" names at startup and on each click. It should check that the click sound plays for Play, Music, Sound and Rank but not for Set. And it should check that Escape leaves the block active until either popup callback fires, then hides it.

@@ -23,6 +23,24 @@
 	public GameObject block;
 	public bool clearData = false;
 
+	const string SPRITE_ON = "btn_2";
+	const string SPRITE_OFF = "btn_disable";
+	const string SOUND_CLICK = "click";
+	const string MUSIC_MENU = "music";
+
+	tk2dSprite MusicSprite {
+		get { return btnMusic.GetComponent<tk2dSprite> (); }
+	}
+
+	tk2dSprite SoundSprite {
+		get { return btnSound.GetComponent<tk2dSprite> (); }
+	}
+
+	void PlayClick ()
+	{
+		SoundManager.Instance.PlaySound (SOUND_CLICK);
+	}
+
 	void Start ()
 	{
 		// When clearData is set, every PlayerPrefs key is deleted before anything else in Start.
@@ -34,20 +52,24 @@
 		btnSound.ButtonDownEvent += OnClickSound;
 		btnRank.ButtonDownEvent += OnClickRank;
 		btnSet.ButtonDownEvent += OnClickSet;
-		// SetFirst runs last, only after all the defaults have been written.
-		if (GameSharedPref.IsFirst ()) {
-			GameSharedPref.SetMaxLevel ();
-			GameSharedPref.SetMaxAdvLevel ();
-			GameSharedPref.SetLife (Constants.NUMBER_LIFE);
-			SoundManager.Instance.MusicOn ();
-			SoundManager.Instance.SoundOn ();
-			GameSharedPref.SetFirst ();
-		}
+		if (GameSharedPref.IsFirst ())
+			SeedFirstRunDefaults ();
 
-		SoundManager.Instance.StartMusic_ToolKit2D (btnMusic.GetComponent<tk2dSprite> (), "btn_2", "btn_disable");
-		SoundManager.Instance.StartSound_Toolkit2D (btnSound.GetComponent<tk2dSprite> (), "btn_2", "btn_disable");
-		SoundManager.Instance.PlayMusic ("music");
+		SoundManager.Instance.StartMusic_ToolKit2D (MusicSprite, SPRITE_ON, SPRITE_OFF);
+		SoundManager.Instance.StartSound_Toolkit2D (SoundSprite, SPRITE_ON, SPRITE_OFF);
+		SoundManager.Instance.PlayMusic (MUSIC_MENU);
 		AmberAdsManager.Instance.ShowBanner ();
+	}
+
+	// SetFirst runs last, only after all the defaults have been written.
+	void SeedFirstRunDefaults ()
+	{
+		GameSharedPref.SetMaxLevel ();
+		GameSharedPref.SetMaxAdvLevel ();
+		GameSharedPref.SetLife (Constants.NUMBER_LIFE);
+		SoundManager.Instance.MusicOn ();
+		SoundManager.Instance.SoundOn ();
+		GameSharedPref.SetFirst ();
 	}
 
 	void OnClickSet (tk2dButton source)
@@ -57,41 +79,41 @@
 
 	public void OnClickPlay (tk2dButton btn)
 	{
-		SoundManager.Instance.PlaySound ("click", 0.1f, delegate {
+		SoundManager.Instance.PlaySound (SOUND_CLICK, 0.1f, delegate {
 			SceneManager.LoadScene ("SelectScene");
 		});
 	}
 
 	public void OnClickMusic (tk2dButton btn)
 	{
-		SoundManager.Instance.PlaySound ("click");
+		PlayClick ();
 		// Flips the music state and its sprite, then calls PlayMusic again for the menu track.
-		SoundManager.Instance.ButtonMusic_Toolkit2D (btnMusic.GetComponent<tk2dSprite> (), "btn_2", "btn_disable");
-		SoundManager.Instance.PlayMusic ("music");
+		SoundManager.Instance.ButtonMusic_Toolkit2D (MusicSprite, SPRITE_ON, SPRITE_OFF);
+		SoundManager.Instance.PlayMusic (MUSIC_MENU);
 	}
 
 	public void OnClickSound (tk2dButton btn)
 	{
-		SoundManager.Instance.PlaySound ("click");
-		SoundManager.Instance.ButtonSound_Toolkit2D (btnSound.GetComponent<tk2dSprite> (), "btn_2", "btn_disable");
+		PlayClick ();
+		SoundManager.Instance.ButtonSound_Toolkit2D (SoundSprite, SPRITE_ON, SPRITE_OFF);
 	}
 
 	public void OnClickRank (tk2dButton btn)
 	{
-        SoundManager.Instance.PlaySound("click");
-    }
+		PlayClick ();
+	}
 
 	void Update ()
 	{
 		// block stays active while the confirm popup is open; both the confirm and the cancel
 		// callbacks hide it.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			block.SetActive (true);
+			ShowBlock ();
 			PopupConfirm.Instance.Show ("Exit Game", delegate {
-				block.SetActive (false);
+				HideBlock ();
 				Application.Quit ();
 			}, delegate {
-				block.SetActive (false);
+				HideBlock ();
 			});
 
 		}
